The vertical double door's colliders do not always match the door. The bottom half's collider is positioned from the top half's height. When the two halves differ in height, the bottom collider is shifted away from the seam, leaving a gap or an overlap. Also, nothing bounds the open fraction before it drives the collider scale. A fully open door scales its colliders to zero height, and a fraction above 1 would scale them negatively; Unity's box colliders do not support either. Both halves should block exactly where the door is, at every open fraction.

In init, for render mode 10, each collider is placed one box height away from the door's origin, and its box is centred half that height back toward the origin. For the top half, collider_doorTop sits at minus box_collider_doorTop.size.y with its centre at plus half that size. So the top box reaches from its pivot up to the origin and no further. The bottom half is meant to mirror this: its centre is at minus half of box_collider_doorBottom.size.y. Its pivot, though, is set to box_collider_doorTop.size.y, which is the top half's height, not its own.

When both halves are the same height this is harmless, and that probably explains why it has gone unnoticed. When they differ, the bottom box no longer meets the origin. Take a top box 1.5 high and a bottom box 1 high. The bottom pivot lands at 1.5 and its box spans 0.5 to 1.5 in the parent's space, so there is a 0.5 gap at the seam where nothing collides. With the heights the other way round, the box would run past the seam into the top half's region. With the bottom pivot at its own height, 1, the box spans 0 to 1 and the two halves meet exactly at the origin. The comment above these lines describes the pivot arrangement, so I extend it to say that each pivot is measured from its own box.

The second weakness is in setDoorPosition. It writes 1 minus openPercentage straight into the y scale of both collider transforms. At fully open that scale is 0, a degenerate box that the physics engine still holds. If a caller ever passes a value past 1, the scale goes negative, which Unity reports as unsupported for box colliders. The visible halves would also travel further than doorHeightTop and doorHeightBottom. DoorGO's shared update probably keeps the fraction within range, but this method is public and overridden, and it should not depend on that. I clamp the fraction with Mathf.Clamp01 at the top of the method, so the mesh positions and the colliders both stay within their travel.

For the fully open case, clamping alone still gives a zero scale. Another option is a tiny minimum scale. That would leave a sliver of collider at the pivot of a door that is meant to be completely open, and something could snag on it. Switching the BoxCollider off is cleaner. Below a small threshold the collider is disabled and its transform keeps its last usable scale. Above it, the collider is enabled again and scaled as before. When the door starts closing from fully open, the next call enables it with a small scale, which matches the door's appearance. A fully open door has no blocking height anyway, so nothing that probably relies on hitting these colliders loses anything.

Both halves need the same enable-or-scale logic, so I move it into a private helper after setDoorPosition. That avoids writing the threshold check twice. The threshold is a private constant next to the other private field, so both branches agree on one value. The helper works on the BoxCollider's own transform, which is the transform the present lines already scale through box_collider_doorTop.transform, so the geometry is unchanged.

Here is what the values look like. With open 0.5, the present and new code give the same results: the top mesh at doorTopClosedPosY plus half of doorHeightTop, the bottom mesh at minus half of doorHeightBottom, and both colliders at y scale 0.5 and enabled. With open 1, the present code leaves both colliders at scale 0. The new code disables them. With open 1.3, the present code moves the top mesh 1.3 times doorHeightTop and gives the colliders scale minus 0.3. The new code clamps to 1, so the meshes stop at full travel and the colliders are off. With open below 0, for example minus 0.2, the present code scales the colliders to 1.2 and pushes the bottom mesh upward. The new code treats it as closed.

The audio logic in Update reads doorOpenPercentage, not the argument to setDoorPosition. Its strict bounds already treat fully open and fully closed as stopped, so it needs no change. The clipping setup in init is also unaffected.

A test should build the door with unequal collider heights and check that, after init, the bottom collider's pivot y equals its own box height. It should call setDoorPosition with 0, 0.5, 1 and 1.3, and check that the colliders are enabled with y scales 1 and 0.5 for the first two, and disabled for the last two with no negative scale. It should also check that the top mesh never rises above doorTopClosedPosY plus doorHeightTop. Finally, it should call setDoorPosition(0.9) after a fully open call and check that both colliders are enabled again with scale 0.1.

@@ -32,6 +32,8 @@
 
 	private AudioSourceFader asf;
 
+	private const float minColliderScaleY = 0.0001f;
+
 	public override void init(int renderMode, BuildableObjectTemplate buildableObjectTemplate, ulong relatedEntityId, int itemMode, Chunk anchoredChunk, Color c)
 	{
 		base.init(renderMode, buildableObjectTemplate, relatedEntityId, itemMode, anchoredChunk, c);
@@ -52,10 +54,12 @@
 			materialPropertyBlock2.SetVector("_ClipMaxBounds", new Vector4(aabb.x1, aabb.y1 - 0.05f, aabb.z1, 0f));
 			meshRenderer_doorBottom.SetPropertyBlock(materialPropertyBlock2);
 			// Each collider's box is centred half its height away from its pivot, so scaling its y
-			// by 1 minus the open fraction pulls it toward that pivot.
+			// by 1 minus the open fraction pulls it toward that pivot. Each pivot sits one full
+			// height of its own box from the origin, so both boxes meet at the seam even when the
+			// halves differ in height.
 			collider_doorTop.transform.localPosition = new Vector3(0f, 0f - box_collider_doorTop.size.y, 0f);
 			box_collider_doorTop.center = new Vector3(0f, box_collider_doorTop.size.y / 2f, 0f);
-			collider_doorBottom.transform.localPosition = new Vector3(0f, box_collider_doorTop.size.y, 0f);
+			collider_doorBottom.transform.localPosition = new Vector3(0f, box_collider_doorBottom.size.y, 0f);
 			box_collider_doorBottom.center = new Vector3(0f, (0f - box_collider_doorBottom.size.y) / 2f, 0f);
 			if (template.door_audioClip_openClose_loop != null)
 			{
@@ -92,12 +96,28 @@
 
 	public override void setDoorPosition(float openPercentage)
 	{
+		// A fraction outside 0..1 would move the halves past their travel and give the colliders
+		// a negative y scale, so it is clamped first.
+		openPercentage = Mathf.Clamp01(openPercentage);
 		// The top rises from doorTopClosedPosY by up to doorHeightTop, and the bottom drops from 0
 		// by up to doorHeightBottom. With a closed y of 1, top height 1.5, bottom height 1 and
 		// half open, the top is at 1.75 and the bottom at -0.5.
 		doorTop.transform.localPosition = new Vector3(doorTop.transform.localPosition.x, doorTopClosedPosY + doorHeightTop * openPercentage, doorTop.transform.localPosition.z);
-		box_collider_doorTop.transform.localScale = new Vector3(box_collider_doorTop.transform.localScale.x, 1f - openPercentage, box_collider_doorTop.transform.localScale.z);
+		setColliderScaleY(box_collider_doorTop, 1f - openPercentage);
 		doorBottom.transform.localPosition = new Vector3(doorBottom.transform.localPosition.x, (0f - doorHeightBottom) * openPercentage, doorBottom.transform.localPosition.z);
-		box_collider_doorBottom.transform.localScale = new Vector3(box_collider_doorBottom.transform.localScale.x, 1f - openPercentage, box_collider_doorBottom.transform.localScale.z);
+		setColliderScaleY(box_collider_doorBottom, 1f - openPercentage);
+	}
+
+	private void setColliderScaleY(BoxCollider boxCollider, float scaleY)
+	{
+		// A box squashed to no height is unsupported by the physics engine, so a fully open half
+		// has its collider switched off instead and keeps its last usable scale.
+		if (scaleY < minColliderScaleY)
+		{
+			boxCollider.enabled = false;
+			return;
+		}
+		boxCollider.enabled = true;
+		boxCollider.transform.localScale = new Vector3(boxCollider.transform.localScale.x, scaleY, boxCollider.transform.localScale.z);
 	}
 }
